On an ARE3 register report row, a number or date that was never filled in reads exactly like a genuine zero or the minimum date. When a report shows a zero duty amount or an absurd document date, nothing on the row says whether the source held that value or the loading code skipped it. We want a row to be able to say which of its numbers and dates were never assigned, both in the debugger and, on request, as a trace warning that identifies the row. Existing reads, assignments and report columns must stay as they are.

The row stores every number and date in a plain value-type field, so the field starts at its type's default and the getter hands that default back. The comment above the quantity and amounts admits the consequence: an unset decimal reads as 0m and cannot be told apart from a value that was never assigned. The same holds for DocumentDate and RewareHousingDate, which fall back to DateTime.MinValue, and for the integer properties, which fall back to 0.

For a duty register that is an awkward thing to diagnose. A zero HEDAmount can be perfectly legitimate, or it can mean a column was missing from the result set and the mapping skipped it. Whoever looks into it today has only the 0 to go on, because the information about whether the setter ever ran is lost as soon as the row is built. No log statement added further downstream can recover it, so the record has to be kept in the row itself.

The smallest way to keep it is to make the backing fields nullable and leave the public properties as they are. A field that is still null was never written, and a field with a value was written, whatever that value is. The getters return GetValueOrDefault(), which gives 0, 0m or DateTime.MinValue for a null field, precisely what they give today. The setters need no change, since assigning an int, decimal or DateTime to its nullable counterpart is an implicit conversion.

I consider making the public properties nullable instead, and reject it. It would express the idea more directly, but every caller that reads a decimal or a DateTime from the row would stop compiling or begin to see nulls. I know that the data layer creates rows with the parameterless constructor and that the business layer passes them on in lists; neither should have to care about this.

The other candidate is a set of flags updated inside each setter. It works, but it puts a second statement in ten setters and leaves two pieces of state that can drift apart if someone later adds a property and forgets the flag. With nullable fields the assigned state and the value are the same thing, so they cannot disagree. The only remaining thing to remember is the list of names that the report on missing values walks through.

I cover all ten numbers and dates rather than just the amounts. An ItemId or SKUId of 0 raises the same question as a zero BEDAmount, and a partial answer would be misleading: a row that claims nothing is missing while its item id was never set is worse than a row that says nothing. The string properties stay out, because an unassigned string already reads as null and does not pass itself off as real data.

On top of the fields I want three small methods. GetUnassignedValues returns the names of the missing values in declaration order. DescribeRow builds one line with the register number, document number and SKU code followed by those names, or the word none. TraceUnassignedValues writes that line as a warning, and only when something is missing. The names are the public property names, so a message leads straight to the assignment that should have happened.

These are methods and not properties on purpose. Report rows are often bound to grids, exported or serialised by walking their public properties, and probably some of that happens here too. An extra public property could surface as an unexpected column or field, while a method does not. For the debugger I use the DebuggerDisplay attribute instead of overriding ToString, so text produced anywhere else from a row does not shift.

Take a row where ExciseRegisterLastNo is 12, DocumentNumber is A-7, SKUCode is S1, and everything else is set except HEDAmount and RewareHousingDate. Under the present lines those two read 0m and DateTime.MinValue, and that is all anyone can learn. Under the new lines they read the same, and DescribeRow additionally returns "ExciseRegisterLastNo=12, DocumentNumber=A-7, SKUCode=S1, unassigned: HEDAmount, RewareHousingDate".

Now let the loading code assign HEDAmount = 0m explicitly on the same row. The property still reads 0m, but the field now holds a value, so only RewareHousingDate is named. That is the distinction the row is missing. The same goes for a date deliberately set to DateTime.MinValue: it counts as assigned, because the question is whether the setter ran and not whether the value looks sensible. A compound assignment such as adding 5 to an unset BEDAmount also works, reading 0 and storing 5.

There is a limit worth being honest about. If the loading code turns a database null into 0 and then assigns it, the row sees an assignment and reports nothing. That is correct from the row's point of view, and it still narrows the search, since it rules out a skipped assignment. Whether the data layer skips nulls or converts them still has to be checked there.

The warning is not raised automatically. The row has no moment at which it knows it is complete, and the report call takes a Count argument, so some rows may probably be built only to carry a total, with most values rightly left alone. Warning from a getter would be noisy and would make reading a value have a side effect. The code that fills the row knows when it is done and can ask for the trace then. Trace.TraceWarning is called with a single, already built string, so braces inside a document number are not taken for format placeholders.

Two comments need correcting along with the code. The opening comment says nothing is computed in the class, which is no longer quite right once the row can describe itself, so it should say that no report value is computed and point to the diagnostic methods. The comment over the quantity and amounts says a zero cannot be told apart from an unassigned value; it should now say that the value alone does not tell, and where the answer is. The notes on the two dates remain true, because the properties themselves still cannot hold null.

A test should pin down both halves. A fresh row must still read 0, 0m and DateTime.MinValue, and must name all ten values in declaration order. Setting HEDAmount to 0m must take exactly that name off the list, and setting a date to DateTime.MinValue must do likewise. With all ten assigned, the list is empty, the description ends in none, and a listener attached to Trace receives nothing; with one missing, it receives a single warning carrying the register number and the missing name.

@@ -2,14 +2,20 @@
  * Carries one row of the ARE3 register report as a mutable property bag: each public property
  * reads and writes its own private backing field with no validation, conversion or side effect.
  * The class derives from ReportPaginationDTO, so a row can be passed wherever that base type is
- * expected. Nothing is computed here. Every value must be assigned by the caller, and any property
- * left unset keeps its type's default.
+ * expected. No report value is computed here. Every value must be assigned by the caller, and any
+ * property left unset reads as its type's default. The numbers and dates are held in nullable
+ * fields, so a row can still name the ones that were never assigned: see GetUnassignedValues,
+ * DescribeRow and TraceUnassignedValues at the end of the class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.DutyTariff
 {
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class ARE3RegisterReportDTO : ReportPaginationDTO
     {
         #region Property
@@ -18,10 +24,10 @@
         /// ExciseRegisterLastNo is an int that reads 0 until assigned, and the setter accepts any
         /// int, negative values included.
         /// </summary>
-        private int exciseregisterlastno;
+        private int? exciseregisterlastno;
         public int ExciseRegisterLastNo
         {
-            get { return exciseregisterlastno; }
+            get { return exciseregisterlastno.GetValueOrDefault(); }
             set { exciseregisterlastno = value; }
         }
 
@@ -41,19 +47,19 @@
         /// reads as DateTime.MinValue rather than null, and code that shows or filters by this date
         /// sees that value.
         /// </summary>
-        private DateTime documentdate;
+        private DateTime? documentdate;
         public DateTime DocumentDate
         {
-            get { return documentdate; }
+            get { return documentdate.GetValueOrDefault(); }
             set { documentdate = value; }
         }
 
 
 
-        private int itemid;
+        private int? itemid;
         public int ItemId
         {
-            get { return itemid; }
+            get { return itemid.GetValueOrDefault(); }
             set { itemid = value; }
         }
 
@@ -77,10 +83,10 @@
 
 
 
-        private int skuid;
+        private int? skuid;
         public int SKUId
         {
-            get { return skuid; }
+            get { return skuid.GetValueOrDefault(); }
             set { skuid = value; }
         }
 
@@ -115,49 +121,49 @@
 
         /// <summary>
         /// The quantity and the four money-style decimals below have no range or sign check. An
-        /// unset one reads as 0m, so a zero here cannot be told apart from a value that was never
-        /// assigned.
-        /// </summary>
-        private decimal transactionquantity;
+        /// unset one reads as 0m, so the value alone does not tell a real zero from one that was
+        /// never assigned. GetUnassignedValues does.
+        /// </summary>
+        private decimal? transactionquantity;
         public decimal TransactionQuantity
         {
-            get { return transactionquantity; }
+            get { return transactionquantity.GetValueOrDefault(); }
             set { transactionquantity = value; }
         }
 
 
 
-        private decimal itembasicvalue;
+        private decimal? itembasicvalue;
         public decimal ItemBasicValue
         {
-            get { return itembasicvalue; }
+            get { return itembasicvalue.GetValueOrDefault(); }
             set { itembasicvalue = value; }
         }
 
 
 
-        private decimal bedamount;
+        private decimal? bedamount;
         public decimal BEDAmount
         {
-            get { return bedamount; }
+            get { return bedamount.GetValueOrDefault(); }
             set { bedamount = value; }
         }
 
 
 
-        private decimal cessamount;
+        private decimal? cessamount;
         public decimal CessAmount
         {
-            get { return cessamount; }
+            get { return cessamount.GetValueOrDefault(); }
             set { cessamount = value; }
         }
 
 
 
-        private decimal hedamount;
+        private decimal? hedamount;
         public decimal HEDAmount
         {
-            get { return hedamount; }
+            get { return hedamount.GetValueOrDefault(); }
             set { hedamount = value; }
         }
 
@@ -194,11 +200,67 @@
         /// RewareHousingDate, like DocumentDate, cannot hold null, and an unset value reads as
         /// DateTime.MinValue.
         /// </summary>
-        private DateTime rewarehousingdate;
+        private DateTime? rewarehousingdate;
         public DateTime RewareHousingDate
         {
-            get { return rewarehousingdate; }
+            get { return rewarehousingdate.GetValueOrDefault(); }
             set { rewarehousingdate = value; }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Names the numbers and dates that were never assigned, in declaration order. A value that
+        /// was assigned its type's default is not listed. This is a method so that code walking the
+        /// properties of a row does not take it for report data.
+        /// </summary>
+        public List<string> GetUnassignedValues()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "ExciseRegisterLastNo", exciseregisterlastno.HasValue);
+            AddIfUnassigned(names, "DocumentDate", documentdate.HasValue);
+            AddIfUnassigned(names, "ItemId", itemid.HasValue);
+            AddIfUnassigned(names, "SKUId", skuid.HasValue);
+            AddIfUnassigned(names, "TransactionQuantity", transactionquantity.HasValue);
+            AddIfUnassigned(names, "ItemBasicValue", itembasicvalue.HasValue);
+            AddIfUnassigned(names, "BEDAmount", bedamount.HasValue);
+            AddIfUnassigned(names, "CessAmount", cessamount.HasValue);
+            AddIfUnassigned(names, "HEDAmount", hedamount.HasValue);
+            AddIfUnassigned(names, "RewareHousingDate", rewarehousingdate.HasValue);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, bool assigned)
+        {
+            if (!assigned)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the row on one line and lists its unassigned values, or "none".
+        /// </summary>
+        public string DescribeRow()
+        {
+            List<string> unassigned = GetUnassignedValues();
+            return string.Format(CultureInfo.InvariantCulture,
+                "ExciseRegisterLastNo={0}, DocumentNumber={1}, SKUCode={2}, unassigned: {3}",
+                ExciseRegisterLastNo, documentnumber ?? "(null)", skucode ?? "(null)",
+                unassigned.Count == 0 ? "none" : string.Join(", ", unassigned.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes a trace warning when any number or date is unassigned. Meant to be called by the
+        /// code that fills the row, once it has finished.
+        /// </summary>
+        public void TraceUnassignedValues()
+        {
+            if (GetUnassignedValues().Count > 0)
+            {
+                Trace.TraceWarning("ARE3 register report row is incomplete. " + DescribeRow());
+            }
         }
         #endregion
     }
